The foundry research test always plays 1260 frames after the last coal is delivered, even when iron is unlocked and shown long before that. The helper that clicks on a building also starts its search at a far corner, although the building usually lies at or beside its origin. Make these tests spend no more engine work than their result needs: the wait should end soon after the discovery is visible, and the click should land on the building's cell nearest its origin. The 1260-frame limit and every existing check must stay, and iron must be confirmed locked before the fuel arrives.

The expensive part of the foundry test is the wait at its end. After one coal goes into the input buffer, the test runs "frames 1260" in one go and only then looks at the unlock, the toast and the title. Every frame presumably updates the whole scene, so whatever lies between the discovery and frame 1260 is simulated for nothing. The number is really a deadline, but the present line treats it as a duration.

I want to keep 1260 as the deadline and let the wait end early. A small helper, RunUntil, takes a condition and a frame budget, runs the game 30 frames at a time, and checks the condition before each step. Each step is capped by what is left, so the total never passes the budget. With 1260 frames and steps of 30 that makes at most 42 engine commands, which should be a negligible overhead beside the frames themselves.

Simply lowering 1260 to a smaller constant is the obvious alternative, and I reject it. The right value depends on tick length and on how fuel burning lines up with ticks, and neither can be read off this test. A tighter constant would turn a slow but correct run into a failure, while a looser one would keep the waste. Stopping on the condition removes the guess and leaves the limit where it is.

The choice of condition matters more than the loop. If I waited only for HasUnlockedMaterial("Iron"), the test could stop on a frame where the registry already knows iron but the toast or the window title has not caught up. So the condition asks for all three things the following assertions check. Assuming split frame commands behave like one long command, any run that satisfies the three assertions at frame 1260 today also satisfies them under the new wait, at the latest at that same frame. The unlock comes first in the condition, so the text lookups only start once iron is known.

Suppose the three facts all become true at frame 700 and stay true. The present line still plays 1260 frames. The new wait finds the condition false at 690, runs one more step, finds it true at 720 and stops, which saves 540 frames. If they become true at 1245, the last step ends at 1260 and nothing is saved, but nothing breaks either. If they never become true, the whole budget is used and the unchanged assertions fail with their usual, specific messages. That is why the helper returns nothing and asserts nothing itself.

A wait that can end early has one new weakness: if its condition already held at the start, it would run no frames at all and the test would prove little about fuel. The tick assertion before it says 20 ticks remain, but says nothing about the registry. I therefore add a check that iron is still locked just before the coal is delivered. It also strengthens the case, because it states outright that 300 frames without fuel unlock nothing. Those 300 frames must stay a fixed duration, since they show that something does not happen.

The second place is Click, a much smaller cost but the same kind of waste. It walks a 9 by 9 square starting at GridX-4, GridZ-4 and asks the grid about each cell until one holds the building. When the building covers its origin and no earlier cell in that order, the origin is only the 41st lookup. I turn the walk into rings around the origin, from distance 0 to 4, so that same building is found on the first lookup.

For a turned building whose only cell lies at offset (-1, 0), the present order needs 32 lookups and the ring order needs 3. The trade goes the other way for a building found only at the far corner (-4, -4): it is first today and would be 50th. I accept that, because the comment on Click describes a building's cells as lying on one side or another of its origin, so the near rings are where they are likely to be. The five rings cover exactly the same 81 cells, and First still throws when none of them holds the building.

Click may now pick a different cell of the same building. A click on any cell that holds the building should open the same window, and the helper already relies on that by taking whichever cell it meets first. I also read the grid and the building's game object once before the search instead of for every cell. I considered sorting the 81 cells by distance, but a sort has to produce the full square before the first lookup, whereas the ring query stays lazy.

What the tests should pin down is therefore unchanged in substance: one coal is enough, the discovery arrives within 1260 frames, and the toast and title report it. The one thing to confirm when running them is that consecutive short frame commands advance the game exactly as one long command does. The comments that describe the scan and the wait have to follow the new behaviour, and the file's opening comment should mention how a bounded wait is written.

@@ -5,7 +5,9 @@
  * research in the atelier, material research in the foundry and its result rules, and the unlock
  * registry's defaults, events and save round trip. The helpers share one path. `NewGame` or
  * `Engine.NewGame` must run first so that the ruin, grid and managers exist. `OpenAtelier` then
- * turns the ruin into the atelier whose window the later clicks and text reads address.
+ * turns the ruin into the atelier whose window the later clicks and text reads address. Frames are
+ * the costly part of a test: a wait for something to happen goes through `RunUntil`, which stops
+ * once it has happened, and only a wait that shows nothing happens runs a fixed frame count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,10 +55,19 @@
         /// <summary>A click on one of the building's cells (a turned building's cells lie on another side of its origin).</summary>
         private static void Click(BaseBuilding building)
         {
-            // Scans the 9 by 9 square from GridX-4 to GridX+4 and GridZ-4 to GridZ+4. `First`
-            // throws if no cell in that square holds the building.
-            var cells = from x in Enumerable.Range(building.GridX - 4, 9) from z in Enumerable.Range(building.GridZ - 4, 9) select (x, z);
-            var (cellX, cellZ) = cells.First(c => GridManager.GridBuilder.grid.GetGridObjectBuilding(c.x, c.z)?.Instance == building.gameObject);
+            var grid = GridManager.GridBuilder.grid;
+            var instance = building.gameObject;
+            // Searches in square rings around the origin, from the origin itself (ring 0) out to
+            // ring 4, because a building's cells lie at or beside its origin. Together the rings
+            // are the 9 by 9 square from GridX-4 to GridX+4 and GridZ-4 to GridZ+4. The query is
+            // lazy, so no cell after the first match is looked up. `First` throws if no cell in
+            // that square holds the building.
+            var cells = from ring in Enumerable.Range(0, 5)
+                        from x in Enumerable.Range(-ring, 2 * ring + 1)
+                        from z in Enumerable.Range(-ring, 2 * ring + 1)
+                        where System.Math.Max(System.Math.Abs(x), System.Math.Abs(z)) == ring
+                        select (x: building.GridX + x, z: building.GridZ + z);
+            var (cellX, cellZ) = cells.First(c => grid.GetGridObjectBuilding(c.x, c.z)?.Instance == instance);
             Engine.Click(cellX, cellZ);
         }
 
@@ -70,6 +81,20 @@
         /// <summary>Whether the build menu's buildings category shows the building.</summary>
         private static bool Shown(string building) =>
             Commands.Find("UI/SideBar/BuildMenu/Groups").GetComponentsInChildren<GridObjectTooltipTrigger>().Any(g => g.header == building);
+
+        /// <summary>
+        /// Runs the game in short steps until the condition holds or the frame budget is spent. It
+        /// asserts nothing, so the caller's own checks after it say what is missing when the budget
+        /// was not enough.
+        /// </summary>
+        private static void RunUntil(System.Func<bool> done, int budget)
+        {
+            // At most this many frames are played after the condition has come true.
+            const int step = 30;
+            // The last step is cut to the frames left, so the total never exceeds the budget.
+            for (var left = budget; left > 0 && !done(); left -= step)
+                Engine.Run($"frames {System.Math.Min(step, left)}");
+        }
 
         private static void NewGame(params string[] options)
         {
@@ -274,7 +299,7 @@
 
         /// <summary>
         /// Copper ingots and coal chosen in the foundry's window are taken, the research waits for fuel, then runs its
-        /// 20 ticks and unlocks iron with a toast.
+        /// 20 ticks and unlocks iron with a toast, all within 1260 frames of the fuel's arrival.
         /// </summary>
         [Fact]
         public void TheFoundryResearchesSelectedMaterialsOnFuelledTicks()
@@ -306,10 +331,16 @@
             // After 300 frames without fuel, all 20 ticks remain.
             Assert.Equal(20, MaterialResearchManager.Instance.TicksUntilCompletion(foundry._id));
 
-            // One coal is enough fuel for the 1260 frames in which the research completes and
-            // unlocks iron.
+            // Iron is still locked here, so the wait below cannot end before the fuel did its work.
+            Assert.False(UnlockablesManager.Instance.HasUnlockedMaterial("Iron"));
+
+            // One coal is enough fuel for the research to complete and unlock iron within 1260
+            // frames. The wait ends once the unlock, the toast and the title are all there; the
+            // unlock comes first, so the texts are only read after it.
             foundry.GetInputBuffer().AddResource(Item("Coal", 1));
-            Engine.Run("frames 1260");
+            RunUntil(() => UnlockablesManager.Instance.HasUnlockedMaterial("Iron") &&
+                           Toasts().Contains("A new material was discovered!") &&
+                           Engine.Text(Foundry + "Research/Title") == "Iron", 1260);
             Assert.True(UnlockablesManager.Instance.HasUnlockedMaterial("Iron"));
             Assert.Contains("A new material was discovered!", Toasts());
             Assert.Equal("Iron", Engine.Text(Foundry + "Research/Title"));
